A reader of the cash discount parameters cannot ask whether a value of the posting line has been entered. It has to know the marker for each field: zero for an account or the exchange rate, an empty string, the minimum date, and a space or '\0' for the debit/credit flag, depending on whether the instance was cleared or is new. Such a test is easy to get wrong. The container should answer this itself for every value that has such a marker, identically for new and cleared instances. The stored values, and what Clear writes, must stay as they are.

Today this class is a plain carrier. Each value has a getter and a setter, and Clear writes a neutral value into every field. What the class does not offer is an answer to the question of whether somebody has entered a value. In this file, the knowledge of which neutral value means "not entered" lives only in the assignments inside Clear and in comments, so every reader has to repeat it.

The debit/credit flag shows the weakness best. The field m_busaShkz has no initializer, so a new instance holds '\0', while Clear assigns a space. The comment above that assignment even warns that code testing for an unset flag must know which container it reads. That is a poor thing to ask of a caller, because the same class has two unset states, depending on whether Clear has run.

The other values have the same problem in a milder form. Clear sets the two accounts and the exchange rate to 0, the strings to an empty string and the date to DateTime.MinValue. A string field that nobody has assigned is null, however, so a reader who compares a string only with "" misses a new instance. The accounts, the rate and the date do agree in both states, but a reader still has to know which value to compare with.

This is a practical need, because the calculation that consumes these parameters already makes such tests itself. It compares BusaFwkurs with 0 to recognise that no rate was entered, and it calls string.IsNullOrEmpty on BusaBeleg1 before falling back to a default document number. Both tests are correct, but they show that the marker convention has already leaked out of the container that defines it.

I therefore add one boolean property for each value that has a marker: HatShkz, HatKonto, HatGegkto, HatWkz, HatFwkurs, HatPreisWkz, HatBeleg1, HatBelegdat and HatBeleg2. The markers for the flag, the accounts, the rate and the date become private named members, and Clear uses them as well. The value that Clear writes and the value that the property tests then come from the same definition and cannot drift apart. The strings need no constant, since string.IsNullOrEmpty covers both null and the empty string.

The obvious alternative is a constructor that calls Clear, so that a new instance and a cleared one hold the same values. I decide against it because it changes what existing callers read: a new instance would suddenly return a space instead of '\0' for the flag, and "" instead of null for the strings. BusaShkz is passed on to GetSollHabenGegenseite, and how that method treats either character would have to be checked first. It would also leave every reader with the job of knowing the markers.

Another option is a single method that reports all missing values at once, or one that says whether the parameters are complete. Completeness depends on the check, though, and not on the container. A missing exchange rate, for example, is a case that the calculation handles, so it is not an error in itself. Separate properties state facts about single values and leave it to the reader to decide which of them matter.

Turnover and discount amount get no such property. Clear sets both to 0, but 0 is also an amount that a caller can enter, so the stored value cannot distinguish the two cases. A property that returned false for an entered amount of 0 would be misleading. A short comment at the head of the new region records this, so that nobody takes the omission for an oversight.

Here is the flag with actual values. On a new SkontopruefungParams, BusaShkz returns '\0', so a reader that tests BusaShkz == ' ' gets false and takes the flag for entered. After Clear the same test gives true. With the new property, HatShkz returns false in both situations, and it returns true once BusaShkz is set to 'S'. The value returned by BusaShkz itself is unchanged in all three cases.

The exchange rate is the simpler example. With BusaFwkurs set to 1.25, HatFwkurs returns true, and after Clear the rate is 0 and HatFwkurs returns false. This is the exact negation of the existing comparison with 0, so the calculation could adopt the property later without a different result. The same holds for HatBeleg1 and the existing IsNullOrEmpty test. I leave that consumer alone, since its tests are right and the need lies in this container.

The properties say "entered" and not "valid". A rate of -1 counts as entered, and so does a document number of "0" or a currency code made up of blanks. I deliberately do not trim the strings, because HatBeleg1 would then disagree with the IsNullOrEmpty test that is in use. For the accounts, 0 is what Clear writes and also what an unassigned int holds. An account numbered 0 probably does not exist, but if it did, HatKonto would report it as not entered.

Existing callers keep compiling, because only read-only properties are added and no setter changes. The assignments in Clear still produce a space, 0 and DateTime.MinValue, only through the named markers. If instances of this class are written out by a serializer that includes read-only properties, the new ones would appear there. I consider that unlikely for a parameter object, but it should be checked. The comment on the flag in Clear also has to change, since readers no longer need to know which of the two characters applies.

A test should first create a new instance and assert that all nine properties return false, then call Clear and assert the same. After that it should set one value at a time and check that only the matching property turns true, which catches a property that reads the wrong field, such as the account instead of the contra account. The flag deserves separate cases for '\0', ' ' and 'S', and the strings for null and "". A last assertion should pin that Clear still leaves a space in BusaShkz and DateTime.MinValue in BusaBelegdat.

@@ -3,6 +3,9 @@
  * flag, the discount amount in EUR, account and contra account, currency code, exchange rate,
  * price currency code, two document fields and the document date. Callers set the properties one
  * by one. Clear puts every field back to zero, a space, an empty string or the minimum date.
+ * The properties that start with Hat tell whether a value has been entered. They give the same
+ * answer for a new instance and for a cleared one, so readers need not know the markers that
+ * stand for a missing value.
  */
 using System;
 using Torderel.Irw.Kernel;
@@ -15,6 +18,13 @@
 
 	public class SkontopruefungParams
 	{
+		// markers for values that have not been entered
+		private const char    ShkzLeer  = ' ';    // after Clear
+		private const char    ShkzNeu   = '\0';   // new instance
+		private const int     KontoLeer = 0;
+		private const decimal KursLeer  = 0;
+		private static readonly DateTime BelegdatLeer = DateTime.MinValue;
+
 		// membervariables
 		private decimal m_busaUmsatz;
 		private char    m_busaShkz;
@@ -111,6 +121,69 @@
 		}
 		#endregion properties
 
+		#region entered values
+
+		// Turnover and discount amount have no property here: 0 is also an amount that a caller
+		// can enter, so the stored value does not tell whether it was entered.
+
+		/// <summary>Soll-/Habenkennzeichen eingegeben?</summary>
+		/// <remarks>
+		/// A new instance holds '\0' and a cleared one a space. Both count as not entered.
+		/// </remarks>
+		public bool HatShkz
+		{
+			get { return m_busaShkz != ShkzLeer && m_busaShkz != ShkzNeu; }
+		}
+
+		/// <summary>Konto eingegeben?</summary>
+		public bool HatKonto
+		{
+			get { return m_busaKonto != KontoLeer; }
+		}
+
+		/// <summary>Gegenkonto eingegeben?</summary>
+		public bool HatGegkto
+		{
+			get { return m_busaGegkto != KontoLeer; }
+		}
+
+		/// <summary>Währungskennzeichen eingegeben?</summary>
+		public bool HatWkz
+		{
+			get { return !string.IsNullOrEmpty(m_busaWkz); }
+		}
+
+		/// <summary>Währungskurs eingegeben?</summary>
+		public bool HatFwkurs
+		{
+			get { return m_busaFwkurs != KursLeer; }
+		}
+
+		/// <summary>Preis-Währungskennzeichen eingegeben?</summary>
+		public bool HatPreisWkz
+		{
+			get { return !string.IsNullOrEmpty(m_busaPreiswkz); }
+		}
+
+		/// <summary>1. Belegfeld eingegeben?</summary>
+		public bool HatBeleg1
+		{
+			get { return !string.IsNullOrEmpty(m_busaBeleg1); }
+		}
+
+		/// <summary>Belegdatum eingegeben?</summary>
+		public bool HatBelegdat
+		{
+			get { return m_busaBelegdat != BelegdatLeer; }
+		}
+
+		/// <summary>2. Belegfeld eingegeben?</summary>
+		public bool HatBeleg2
+		{
+			get { return !string.IsNullOrEmpty(m_busaBeleg2); }
+		}
+		#endregion entered values
+
 		/// <summary>
 		/// Clear overwrites every field. Numbers become 0, the flag becomes a space, strings become
 		/// empty rather than null, and the date becomes DateTime.MinValue. A new instance differs
@@ -120,21 +193,21 @@
 		{
 			m_busaUmsatz = 0;                               // Totalvalue
 			// A space marks an unset debit/credit flag here, while SkontosammelkontoParams.Clear
-			// uses '\0' for its flag. Code that tests for an unset flag must know which container
-			// it reads.
-			m_busaShkz = ' ';                               // Blank
+			// uses '\0' for its flag. HatShkz treats both characters as not entered, so readers of
+			// this container need no comparison of their own.
+			m_busaShkz = ShkzLeer;                          // Blank
 			m_busaSkonto = 0;                               // Totalvalue
-			m_busaKonto = 0;                                // TotalvalueInt32
-			m_busaGegkto = 0;                               // TotalvalueInt32
+			m_busaKonto = KontoLeer;                        // TotalvalueInt32
+			m_busaGegkto = KontoLeer;                       // TotalvalueInt32
 			m_busaWkz = "";                                 // Blank
 			// After Clear the exchange rate is 0, so a cleared instance carries no usable rate
-			// until one is set again.
-			m_busaFwkurs = 0;                               // TotalvalueIrwFloat
+			// until one is set again. HatFwkurs returns false until then.
+			m_busaFwkurs = KursLeer;                        // TotalvalueIrwFloat
 			m_busaPreiswkz = "";                            // Blank
 			m_busaBeleg1 = "";                              // Blank
 			// DateTime.MinValue is also what an unset DateTime field holds, so a new instance and
 			// a cleared one have the same document date.
-			m_busaBelegdat = DateTime.MinValue;             // MinDateTime
+			m_busaBelegdat = BelegdatLeer;                  // MinDateTime
 			m_busaBeleg2 = "";                              // Blank
 		}
 	}
